The line picker's search can only be typed one key at a time. The search box is disabled, so nothing can be pasted into it, and Ctrl+V on the grid just adds an invisible control character that spoils the search.

Please let users paste a copied code or name into the search with Ctrl+V or Shift+Insert. Pasting should follow the same rules as typing: upper case, a fresh search after a row change, and the usual pause before reloading. Use only the first non-empty cell or line, at most 100 characters. If there is no usable text, beep and leave the search alone.

The search text in this dialog is not typed into a text box in the ordinary sense. The header comment says that the grid keeps focus and that its KeyPress handler builds the string held in the disabled txt_buscar box. So whatever a normal text box offers for free, pasting included, is absent unless the handler provides it.

What happens today on Ctrl+V is worse than nothing. Windows delivers that combination to KeyPress as character 22. The handler has branches for Back, Enter and Escape, and the final branch takes any other character, runs ToUpper on it and appends it to txt_buscar.Text. Character 22 has no upper-case form, so it goes in as it is. The user sees little or no change, but the search string now holds a control character that a line name or code will hardly contain.

Take a concrete case. The box holds "ABC", a row change has set m_resetsearch to true, and the clipboard holds "lin-20" followed by a line break, as a copied spreadsheet cell often does. Under the present lines, Ctrl+V clears the box and leaves a one-character string consisting of character 22. With the new behaviour the box holds "LIN-20", and m_resetsearch is false, so further typing extends it.

A second case has no reset pending. The box holds "TOR" and the clipboard holds a tab, "nillo", another tab and "M8". Today the result is "TOR" plus character 22. Afterwards it is "TORNILLO": the empty piece before the first tab is skipped, "nillo" is the first piece with content, and the second cell is ignored.

I considered enabling txt_buscar so that it could take the paste itself. That would move focus away from the grid and undo the design the header describes, where keys go to the grid and Enter and Escape are handled there. Keeping the paste in the grid's key handling leaves that arrangement alone.

Shift+Insert needs its own route. It produces no character, so KeyPress never fires for it. I attach a KeyDown handler in the load method, next to the timer's Tick handler, and it reacts only when KeyData is exactly Shift plus Insert. Ctrl+V stays in KeyPress because it already arrives there, and handling it in KeyDown as well would risk treating one keystroke twice. The grid control has clipboard support of its own that can be switched on; it is probably off here, but the designer setting still has to be checked.

The rules for starting a fresh search must be the same for keys and for pasted text. At present the block that empties the box, restores its colours and lowers m_resetsearch is written out twice, once for Backspace and once for ordinary characters. A third copy for pasting would be the easy path to drift, so I move it into Busqueda_Iniciar and let all the cases use it. Backspace still needs only that part, because it shortens the text afterwards instead of appending.

Appending gets its own small method, Busqueda_Agregar, which starts the fresh search if one is pending, adds the upper-cased text and restarts the pause by setting m_lastseach_time. An ordinary key passes its single character through the same method, so typing gives the same text, colours and timing as before. Pasting does not start a load directly. The header says that the timer reloads once typing has paused and the text differs from the last query, and pasted text fits that without any new path to the server.

Order matters when the clipboard is useless. If I cleared the box first and then found only an image or blank text, the user would lose the previous search for nothing. So Busqueda_Pegar reads and cleans the text before it touches any search state. When the cleaned text is empty it beeps and returns, leaving the box, the reset flag and the time of the last key as they are.

Reading the clipboard can also fail outright, for instance when another program is holding it open. That raises an exception inside a key handler, which should not escape into the message loop. I catch it and pass it to clscom.msgerror_ex with the two empty strings, then return before anything in the search changes. When the clipboard simply holds no text, GetText returns an empty string, which falls into the beep case.

For cleaning, I split on carriage return, line feed and tab and take the first piece that still has content after trimming. Joining all the pieces with spaces was the alternative, but several copied cells would then form one long string that probably matches no line at all. Other control characters inside the chosen piece are dropped, while ordinary inner spaces stay, since a line name can well contain them.

There also has to be a limit, because a clipboard can hold an entire document and this text ends up as a search. I stop collecting at 100 characters, which is generous for a code or a name. The limit applies to each pasted piece and not to the whole box, so it puts no new restriction on typed text. Stopping inside the loop also avoids building a huge string only to cut it down.

Nothing changes for the code that opens the dialog. Callers create it with no arguments and read m_return, and neither the constructor nor that field is affected. I also leave the remaining control characters alone: Ctrl+C, for example, still falls into the final branch as it does today, because giving those keys a meaning is a separate question from pasting. The comments on the search and on m_resetsearch do need updating, since they speak only of typed keys.

A test should pin down the two examples above, plus a clipboard without usable text, where the box must keep "ABC" and m_resetsearch must keep its value. It should also paste a piece of 150 characters and expect 100 of them in the box, and send Shift+Insert as well as Ctrl+V to confirm that each pastes once. Finally, typing "a" and pressing Backspace both with and without a pending reset guards the shared code: with "ABC" in the box and a reset pending, "a" gives "A" and Backspace gives an empty box; with none pending they give "ABCA" and "AB".

@@ -1,11 +1,12 @@
 /*
  * Shows a picker dialog that lists inventory lines from the local server and hands the chosen one
  * back through m_return. The grid keeps focus, and its KeyPress handler turns typed keys into a
- * search string held in the disabled txt_buscar box. A WinForms timer, started on Shown, reloads
- * the list once typing has paused longer than sam3_core.m_searchloadtime and the text differs from
- * the last query. m_cargando stops loads from overlapping, and m_resetsearch makes the first key
- * after a row change start a fresh search. Enter accepts through cmd_ok, Escape cancels, and the
- * window position is saved per user.
+ * search string held in the disabled txt_buscar box. Ctrl+V and Shift+Insert on the grid add the
+ * clipboard text to that string under the same rules as typing. A WinForms timer, started on
+ * Shown, reloads the list once typing has paused longer than sam3_core.m_searchloadtime and the
+ * text differs from the last query. m_cargando stops loads from overlapping, and m_resetsearch
+ * makes the first key or paste after a row change start a fresh search. Enter accepts through
+ * cmd_ok, Escape cancels, and the window position is saved per user.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +26,18 @@
         public SamServer.mod_inv_lineas_mini m_return = new SamServer.mod_inv_lineas_mini();
 
         /// <summary>
-        /// While true, the next typed key or Backspace clears the search text first; a row change
-        /// made outside a load sets it back to true.
+        /// While true, the next typed key, Backspace or paste clears the search text first; a row
+        /// change made outside a load sets it back to true.
         /// </summary>
         bool m_resetsearch = true;
+        /// <summary>
+        /// Character that KeyPress receives for Ctrl+V.
+        /// </summary>
+        const int m_key_pegar = 22;
+        /// <summary>
+        /// Longest piece of clipboard text that one paste adds to the search; the rest is cut off.
+        /// </summary>
+        const int m_pegar_max = 100;
         /// <summary>
         /// Stays true across the await in GridLista_Cargar, so neither the timer nor a direct call
         /// can start a second request meanwhile.
@@ -67,6 +76,9 @@
             // tick can come before the first load.
             m_timer_search.Interval = sam3_core.m_searchinterval;
             m_timer_search.Tick += m_timer_search_Tick;
+
+            // Needed only for Shift+Insert; Ctrl+V arrives through KeyPress.
+            grid_lista.KeyDown += grid_lista_KeyDown;
 
             // Replaces the designer row height of 19 with 21; transparent highlight and focus
             // colours let row colours show, and borders mark the selection.
@@ -183,13 +195,7 @@
             {
                 e.Handled = true;
 
-                if (m_resetsearch == true)
-                {
-                    txt_buscar.Text = "";
-                    txt_buscar.BackColor = Color.FromArgb(255, 255, 254);
-                    txt_buscar.DisabledForeColor = Color.FromArgb(0, 0, 0);
-                    m_resetsearch = false;
-                }
+                Busqueda_Iniciar();
 
                 // Example: "ABC" becomes "AB", "A" becomes "", and empty text stays empty.
                 if (txt_buscar.Text.Length > 1)
@@ -206,6 +212,13 @@
                 
                 return;
             }
+            else if (key == m_key_pegar)
+            {
+                // Without this branch the control character itself would end up in the search.
+                e.Handled = true;
+                Busqueda_Pegar();
+                return;
+            }
             else if (key == (int)Keys.Enter)
             {
                 e.Handled = true;
@@ -224,19 +237,103 @@
             {
                 e.Handled = true;
 
-                if (m_resetsearch == true)
-                {
-                    txt_buscar.Text = "";
-                    txt_buscar.BackColor = Color.FromArgb(255, 255, 254);
-                    txt_buscar.DisabledForeColor = Color.FromArgb(0, 0, 0);
-                    m_resetsearch = false;
-                }
-
-                // Any other character is appended in upper case, matching the box's upper-case
-                // setting.
-                txt_buscar.Text = txt_buscar.Text + e.KeyChar.ToString().ToUpper();
-                m_lastseach_time = DateTime.Now;
-            }
+                // Any other character is appended to the search.
+                Busqueda_Agregar(e.KeyChar.ToString());
+            }
+        }
+
+        //GRID LISTA KEYDOWN-------------------------------------------------------
+        private void grid_lista_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift+Insert produces no character, so KeyPress never sees it.
+            if (e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                e.Handled = true;
+                Busqueda_Pegar();
+            }
+        }
+
+        //BUSQUEDA INICIAR
+        private void Busqueda_Iniciar()
+        {
+            // Empties the box and restores its active colours, but only when a reset is pending.
+            if (m_resetsearch == true)
+            {
+                txt_buscar.Text = "";
+                txt_buscar.BackColor = Color.FromArgb(255, 255, 254);
+                txt_buscar.DisabledForeColor = Color.FromArgb(0, 0, 0);
+                m_resetsearch = false;
+            }
+        }
+
+        //BUSQUEDA AGREGAR
+        private void Busqueda_Agregar(string texto)
+        {
+            Busqueda_Iniciar();
+
+            // Upper case matches the box's upper-case setting; the new time restarts the pause
+            // that the timer waits for.
+            txt_buscar.Text = txt_buscar.Text + texto.ToUpper();
+            m_lastseach_time = DateTime.Now;
+        }
+
+        //BUSQUEDA PEGAR
+        private void Busqueda_Pegar()
+        {
+            string texto = "";
+
+            try
+            {
+                // GetText gives "" when the clipboard holds no text, and can throw while another
+                // program keeps the clipboard open.
+                texto = Busqueda_Limpiar(Clipboard.GetText());
+            }
+            catch (Exception ex)
+            {
+                clscom.msgerror_ex(ex, "", "");
+                return;
+            }
+
+            // Checked before anything is cleared, so a useless paste keeps the current search.
+            if (texto == "")
+            {
+                sam3_styles.Beep();
+                return;
+            }
+
+            Busqueda_Agregar(texto);
+        }
+
+        //BUSQUEDA LIMPIAR
+        private string Busqueda_Limpiar(string texto)
+        {
+            // Copied cells come separated by tabs and line breaks; only the first one with
+            // content is used, because several joined together would hardly match a line.
+            foreach (string parte in texto.Split('\r', '\n', '\t'))
+            {
+                string limpio = "";
+
+                foreach (char c in parte.Trim())
+                {
+                    if (limpio.Length >= m_pegar_max)
+                    {
+                        break;
+                    }
+
+                    if (!char.IsControl(c))
+                    {
+                        limpio = limpio + c;
+                    }
+                }
+
+                limpio = limpio.Trim();
+                if (limpio != "")
+                {
+                    return limpio;
+                }
+            }
+
+            return "";
         }
 
         //CANCELAR----------------------------------------------------------------
